The "Set" action for SMS receivers only says whether the write worked. After an insert the caller never learns the Id the database assigned. After an update the caller does not see the stored values, even though fields left null keep what was there before. To find the row again, the caller has to guess or list everything.

Please add an HTTP action with the same create-or-update rules that returns the saved receiver. The existing Set action, Sync behaviour and published sync results must stay exactly as they are.

Today SetAsync checks whether `request.Id` is positive and, if so, whether a row with that Id exists. It then calls either UpdateAsync or AddAsync and returns a bool. On the insert branch it returns `(await AddAsync(...)).Item1` and throws away the Id that AddAsync has just produced. The existing comment says as much: a newly assigned Id is not passed back to the caller. A client that creates a receiver through the HTTP API cannot tell which Id it got. Its only options are listing, which GetListAsync does with no filter and no order, or paging and hunting for the row.

The update branch has a quieter gap. UpdateAsync uses `IgnoreColumns(true, false, false)`, so null properties in the request are not written. The stored row after an update is therefore a merge of old and new values. A caller that wants to show the result must run a second GET. That costs a round trip, and the caller has to know the Id, which is fine after an update but impossible after an insert.

I want a new action, exposed as "Save" through the dynamic API controller conventions already used here. It takes the same SetSmsReceiversRequest, applies the same rules, and returns a SmsReceiversResponse read back from the database. I am not changing SetAsync's return type. It is almost certainly part of ISmsReceiversService and has HTTP clients that expect a bool, so it stays `Task<bool>` with the same meaning.

I could copy SetAsync's existence check into the new action, but then there would be three copies of the same "positive Id and exists, then update, else insert" block: SetAsync, SyncAsync and the new action. Each copy handles the Id in a subtly different way, and SyncAsync in particular relies on knowing which branch ran. So I am pulling that block into a private SaveCoreAsync that returns three things. The first is whether the update branch was taken. The second is whether the write succeeded. The third is the Id of the saved row: the request Id after an update, the assigned Id after a successful insert, and 0 after a failed insert, because that is what AddAsync hands back.

SetAsync then becomes a thin wrapper that returns the success flag. For every input it gives the same answer as now. Id 0 or below skips the lookup and inserts. A positive Id with no matching row also inserts. A positive Id with a matching row updates. The bool comes from the same AddAsync or UpdateAsync call as before.

The new SaveAsync calls SaveCoreAsync. If the write fails it returns null, which matches how GetAsync behaves, since its `FirstAsync` gives null when nothing matches. If the write succeeds it calls GetAsync with a KeySmsReceiversRequest carrying the returned Id. Going through GetAsync keeps the projection to SmsReceiversResponse in one place.

I considered throwing on a failed save instead of returning null. The only error codes this class uses are D1009 for a null request and D1005 for a missing row on delete. Neither fits "insert returned false", and I do not want to invent a code. Returning null keeps the action in line with the read action next to it.

Two examples show the difference. First, a request with Id 0 and some field values. Under the current lines SetAsync skips the lookup, AddAsync inserts, and the caller gets `true`. Suppose the database assigns Id 42. That 42 is lost. Under the new lines SetAsync still returns `true`. SaveAsync gets `(false, true, 42)` from SaveCoreAsync and returns the projected row with Id 42.

Second, a request with Id 7 where row 7 exists and one field is null. SetAsync still returns whatever UpdateAsync reports. SaveAsync gets `(true, true, 7)` and returns row 7 as stored, with the null field showing its old value rather than null.

SyncAsync is the delicate part, because its BusinessId bookkeeping is visible in the published SyncResult. On the non-delete path, a positive BusinessId first overwrites `request.Data.Id`; that step stays as it is. After that, the current code behaves as follows. On the update branch it sets `request.BusinessId = request.Data.Id` before calling UpdateAsync, so the update's outcome does not matter for BusinessId. On the insert branch it sets BusinessId to the new Id only if the insert succeeded, and a failed insert leaves the incoming BusinessId in the failure result.

With SaveCoreAsync returning the branch flag, I can reproduce this exactly. If the update branch was taken, or the save succeeded, BusinessId becomes the returned Id. On the update branch that Id is `request.Data.Id`, whether or not the update worked. After a successful insert it is the assigned Id. After a failed insert neither condition holds, so BusinessId is untouched. The result is then Success or Fail depending on the saved flag, as before.

Checking with the existing comment's examples: BusinessId 0, Data.Id 5, row 5 present gives `(true, ok, 5)`, so BusinessId becomes 5. BusinessId 9, Data.Id 3 first sets Data.Id to 9. If row 9 is missing and the insert fails, the result is `(false, false, 0)` and BusinessId stays 9. The delete path and the publishing block are not touched.

A few edge cases remain. SaveCoreAsync keeps the null guard, although every caller already guards or passes `request.Data` after `HasVal()`. If AddAsync's entity fails HasVal, it returns `(false, 0)`, so SaveAsync returns null and SetAsync returns false, as today. If an update affects zero rows, for example because the row vanished between IsAnyAsync and the update, SaveAsync returns null. That matches the false that SetAsync reports in the same case.

The new action does two queries besides the write, the existence check before it and the read-back after it, which is acceptable for a single-row admin endpoint. It is not transactional, so a concurrent delete between save and read could also yield null. I am not adding a transaction for that, because none of the existing paths use one either.

The file header comment and the SetAsync and SyncAsync comments describe the old duplicated logic and the lost Id, so they need to be rewritten. The new action is not added to ISmsReceiversService, because that lives elsewhere. It is still reachable over HTTP as a public virtual method on an IDynamicApiController.

Tests should pin down several things. SaveAsync with Id 0 returns a response whose Id is positive and equals the inserted row. SaveAsync with an existing Id and a null field returns the stored value for that field. SetAsync returns the same bools as before for insert, update and failed insert. SyncAsync keeps its BusinessId in four cases: BusinessId 0 with an existing Data.Id, BusinessId 9 overriding Data.Id 3, a failed insert, and a successful insert. The published SyncResult should carry the same BusinessId as before in each of them.

@@ -1,8 +1,9 @@
 /*
- * Provides paging, listing, single reads, create-or-update, delete and sync for SmsReceivers rows,
- * all through one SqlSugar repository. Reads project entities straight into response types.
- * SetAsync and SyncAsync both pick between the private AddAsync and UpdateAsync by checking
- * whether a row with the target Id exists. SyncAsync is not an HTTP action: it may rewrite the
+ * Provides paging, listing, single reads, create-or-update (with or without reading the saved row
+ * back), delete and sync for SmsReceivers rows, all through one SqlSugar repository. Reads project
+ * entities straight into response types. SetAsync, SaveAsync and SyncAsync share one private
+ * create-or-update path that picks between AddAsync and UpdateAsync by checking whether a row
+ * with the target Id exists. SyncAsync is not an HTTP action: it may rewrite the
  * request's Data.Id and BusinessId before writing, then publishes a SyncResult through
  * MessageCenter. Deletes in both paths go through DeleteAsync, which throws when the row is
  * missing.
@@ -122,16 +123,32 @@
     public virtual async Task<bool> SetAsync(SetSmsReceiversRequest request, CancellationToken cancellationToken = default)
     {
         if (request is null) throw Oops.Oh(ErrorCode.D1009);
-        var isExist = false;
         // An Id of zero or below skips the lookup and inserts, and a positive Id that matches no
-        // row also inserts. Only AddAsync's success flag is returned, so a newly assigned Id is
-        // not passed back to the caller.
-        if(request.Id > 0)
-        {
-            isExist = await _repository.IsAnyAsync(x => x.Id==request.Id, cancellationToken);
-        }
-        if (isExist) return await UpdateAsync(request, cancellationToken);
-        else return (await AddAsync(request, cancellationToken)).Item1;
+        // row also inserts. Only the success flag is returned; callers that need the saved row,
+        // including a newly assigned Id, use SaveAsync instead.
+        var (_, isSaved, _) = await SaveCoreAsync(request, cancellationToken);
+        return isSaved;
+    }
+
+	/// <summary>
+    /// 保存短信接收者并返回保存后的对象实例
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken">取消异步操作的通知。</param>
+    /// <returns>保存后的短信接收者对象实例，保存失败时为 null</returns>
+    [ApiDescriptionSettings(Name = "Save")]
+    [HttpPost]
+    [DisplayName("保存短信接收者并返回保存后的对象实例")]
+    public virtual async Task<SmsReceiversResponse> SaveAsync(SetSmsReceiversRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null) throw Oops.Oh(ErrorCode.D1009);
+        // Same create-or-update rules as SetAsync. On success the stored row is read back, so the
+        // caller sees the assigned Id after an insert and the merged values after an update, where
+        // null fields keep what was stored. A failed write returns null, as GetAsync does for a
+        // missing row.
+        var (_, isSaved, id) = await SaveCoreAsync(request, cancellationToken);
+        if (!isSaved) return null;
+        return await GetAsync(new KeySmsReceiversRequest{Id = id}, cancellationToken);
     }
 
 	/// <summary>
@@ -164,26 +181,14 @@
             {
                 request.Data.Id = request.BusinessId;
             }
-            var isExist = false;
-            if(request.Data.Id > 0)
-            {
-                isExist = await _repository.IsAnyAsync(x => x.Id==request.Data.Id, cancellationToken);
-            }
-            if(isExist)
-            {
-                // BusinessId is set from the matched Id so the result names the updated row; for
-                // example BusinessId 0 with Data.Id 5 and row 5 present reports BusinessId 5.
-                request.BusinessId = request.Data.Id;
-                result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-            else
-            {
-                var (isAdd, id) = await AddAsync(request.Data, cancellationToken);
-                // After a failed insert, BusinessId keeps its incoming value, and that value goes
-                // into the failure result.
-                if(isAdd) request.BusinessId = id;
-                result = isAdd ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
+            var (isUpdate, isSaved, id) = await SaveCoreAsync(request.Data, cancellationToken);
+            // After an update, BusinessId is set from the matched Id so the result names the
+            // updated row, whether or not the update succeeded; for example BusinessId 0 with
+            // Data.Id 5 and row 5 present reports BusinessId 5. After a successful insert it takes
+            // the assigned Id. After a failed insert, BusinessId keeps its incoming value, and that
+            // value goes into the failure result.
+            if(isUpdate || isSaved) request.BusinessId = id;
+            result = isSaved ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
         
         // The result, success or failure, is published when the sender supplied a ResultEventId;
@@ -215,6 +220,30 @@
     }
 
     /// <summary>
+    /// Shared create-or-update used by SetAsync, SaveAsync and SyncAsync. A positive Id that
+    /// matches a row is updated; anything else is inserted. Returns whether the update branch was
+    /// taken, whether the write succeeded, and the Id of the saved row: the request Id after an
+    /// update (even a failed one), the assigned Id after a successful insert, 0 after a failed
+    /// insert.
+    /// </summary>
+    private async Task<(bool isUpdate, bool isSaved, long id)> SaveCoreAsync(SetSmsReceiversRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null) throw Oops.Oh(ErrorCode.D1009);
+        var isExist = false;
+        if(request.Id > 0)
+        {
+            isExist = await _repository.IsAnyAsync(x => x.Id==request.Id, cancellationToken);
+        }
+        if(isExist)
+        {
+            var isUpdated = await UpdateAsync(request, cancellationToken);
+            return (true, isUpdated, request.Id);
+        }
+        var (isAdd, id) = await AddAsync(request, cancellationToken);
+        return (false, isAdd, id);
+    }
+
+    /// <summary>
     /// Maps the request to a new entity and inserts it. Returns (true, Id) only when the insert
     /// succeeds and the entity's Id is positive afterwards; any other outcome, including an entity
     /// that fails HasVal, yields (false, 0).
